The spectrum viewer lets users step through MS2 scans with First, Previous, Next and Last, the arrow keys, or a typed scan number, but it forgets where they have been. After jumping to a scan by number or stepping away to compare neighbours, the only way back to an earlier scan is to remember its number and type it again. Add browser-style Back and Forward navigation over the scans visited in this viewer, on the toolbar and from the keyboard with Alt+Left and Alt+Right. Going back and then choosing a new scan drops the forward entries. History that belongs to another file or polarity must never select a scan.

Every navigation path in this viewer works the same way. It asks the host's ServerSession to change the MS2 selection, through SelectFirstMs2Scan, SelectLastMs2Scan, SelectNextMs2Scan, SelectPreviousMs2Scan or SelectMs2 with a one-element index list, and then calls Ms2SelectionChanged so the host refreshes. Nothing keeps the selection that was current before the call. The viewer only ever knows the present scan, which it reads through GetSelectedMs2Index and shows in the scan-number box through UpdateScanNumber.

That is why returning to an earlier scan is awkward. A typical session jumps to scan 1500 by typing it, steps Up a few times to look at neighbours, and then wants 1500 back. Today that means retyping the number. Worse, if the earlier scan came from First or Last, the user may never have seen its number, because the box is filled only when UpdateScanNumber runs.

I want a linear history of session indices, oldest first, plus a cursor on the current entry. This is the usual browser model. Each navigation appends the newly selected index after the cursor. If the cursor is not at the end, the entries after it are thrown away first. Back and Forward move the cursor and select the entry under it. I store session indices rather than scan numbers because selection in this class is already by index. SelectMs2FromInput turns the typed number into an index before calling SelectMs2, and replaying an index can reuse exactly that call, including the last argument, GetMs2Count for the same file index and polarity.

The code itself suggests another approach: hook recording into UpdateScanNumber. That method is public, and the host probably calls it after every selection change, so recording there would catch map clicks and other external changes too. But whether and when the host calls it still has to be checked, and relying on that would make the history depend on code this class does not control. Instead I record explicitly at the end of every navigation that starts here: the four GoTo methods and SelectMs2FromInput. The arrow keys in ProcessCmdKey go through GoToPreviousScan and GoToNextScan, so they are covered as well.

External changes still need care. When Back or Forward is pressed, I first record whatever is currently selected. If the selection still matches the entry under the cursor, the duplicate check makes this a no-op. If something outside the viewer moved the selection, that scan becomes the newest entry and the forward entries are dropped. This matches how a browser treats a fresh navigation, and it means Back always returns to the scan shown before the one now visible.

Session indices only mean something for one file and polarity, since every lookup here is keyed on SelectedFileIndex and Positive. The history therefore remembers which file index and polarity it was built for, which are probably an int and a bool judging by how they are passed. When the host's values differ, recording starts a fresh history. Back and Forward clear it and do nothing. Assigning a new host through the ViewerMainPanel setter also clears it. Without this, a Back press after switching files could select an unrelated spectrum, or an index out of range for the new file.

On the toolbar, Back and Forward go right after Last in toolStrip1. Items appear in insertion order, so that is where they are inserted in AddButtons. There is no image resource for them, so they show text arrows with the display style set to text only. Their tooltips name the keyboard shortcuts. Both start disabled and are re-enabled from the cursor position after every change: Back when the cursor is past the first entry, Forward when it is before the last. The doc comment on AddButtons counts the toolStrip1 buttons, and that count goes from twelve to fourteen.

For the keyboard, ProcessCmdKey receives keyData with modifiers combined. Today Alt+Left has the value Keys.Alt | Keys.Left, which matches no case, so it only reaches the base implementation. I add cases for that value and for Keys.Alt | Keys.Right. Plain Left and Right still pan the m/z axis, and plain Up and Down still step scans. As before, every key is still passed to base.ProcessCmdKey and its result is returned, so the comment on that contract stays true.

Here is one example. Start empty and press Go with a box resolving to session index 10. The history is [10] with the cursor at 0, so Back and Forward are both disabled. Pressing Up twice records 11 and then 12, giving [10, 11, 12] with the cursor at 2. Alt+Left moves the cursor to 1 and selects index 11 through SelectMs2 and Ms2SelectionChanged. Under the present lines the same Alt+Left does nothing except reach the base handler. If the user now types a scan resolving to index 40, the entry 12 after the cursor is dropped and the history becomes [10, 11, 40] with the cursor at 2, so Forward is disabled again.

Here is a second example covering file changes. The history is [10, 11] for file index 0, positive polarity. The host switches to file index 1, and the new file's selection is index 3. Pressing Back records first. Because the key no longer matches, the history restarts as [3] for file 1, and with the cursor at 0 nothing is selected. If nothing is selected at all, the recording step returns early because GetSelectedMs2Index gives -1. The explicit key check in Back then clears the stale history, so index 10 is never sent to the session.

Now the smaller edge cases. A navigation that leaves the selection unchanged, such as Previous on the first scan, hits the duplicate check and adds nothing. SelectMs2FromInput with an empty or unparsable box still forwards -1 to GetIndexFromMs2ScanNumber, as it does now. Whatever selection results is recorded only if HasMs2Selected reports one. Arrow-key stepping records every step, which is noisy for long runs, so I cap the history at 100 entries and drop the oldest when the cap is exceeded. The cursor is then set to the new last entry, which keeps it valid.

Replaying an entry does not record it. Recording would only truncate the forward part, and that would make Forward useless. Instead, the step that selects an entry refreshes the buttons directly. ClearScanHistory also refreshes them, so the setter leaves them disabled. The setter always runs after the constructor, so the buttons exist by then.

The existing contract stays as it is. Every navigation still changes the selection in the session and calls Ms2SelectionChanged, and all history actions read viewerMainPanel without a null check, like the other navigation actions. I extend the file header and the doc comments on the GoTo methods, the ViewerMainPanel setter and ProcessCmdKey to mention the history, so none of them goes stale. The lines for ClientModel only construct the viewer and take InvalidateData and ExportSpectrumImage, and nothing there changes.

A test should pin down several behaviours. Recording the same index twice keeps one entry. Going back and then navigating elsewhere drops the forward entries. The cap removes the oldest entry and leaves the cursor on the last one. A change of SelectedFileIndex or Positive makes Back a no-op that issues no SelectMs2 call. Back after an external selection change returns to the scan displayed just before it. The enabled state of both buttons should follow the cursor in each of these cases.

@@ -6,8 +6,11 @@
  * its spectrum panel before the buttons are wired. Scan selection itself lives in the host's
  * ServerSession. Every navigation path changes the selection there and then calls
  * Ms2SelectionChanged so the host can refresh. ViewerMainPanel has to be assigned before any
- * navigation, map or scan-number action runs, because those actions read viewerMainPanel without a
- * null check.
+ * navigation, map, scan-number or history action runs, because those actions read viewerMainPanel
+ * without a null check.
+ * Scans reached through this viewer are also recorded in a back/forward history. The Back and
+ * Forward buttons and Alt+Left/Alt+Right move through it, much like a web browser. The history only
+ * applies to the file index and polarity it was built for and starts over when they change.
  */
 using System.Windows.Forms;
 using DorleRaLib.Forms;
@@ -37,6 +40,28 @@
         /// GetScanNumberFromControl parses it back.
         /// </summary>
         private ToolStripTextBox ms2SpectrumNumberTextBox;
+        /// <summary>
+        /// Session indices of the MS2 scans visited through this viewer, oldest first. The entries
+        /// are only valid for historyFileIndex and historyPositive. RecordScanInHistory starts over
+        /// when the host's file or polarity no longer matches them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> scanHistory = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Position of the current scan in scanHistory, or -1 while the history is empty.
+        /// </summary>
+        private int historyPosition = -1;
+        private int historyFileIndex = -1;
+        private bool historyPositive;
+        /// <summary>
+        /// Upper bound on the number of entries in scanHistory. Once it is exceeded the oldest
+        /// entry is dropped.
+        /// </summary>
+        private const int maxScanHistory = 100;
+        /// <summary>
+        /// Created in AddButtons. UpdateHistoryButtons enables them from historyPosition.
+        /// </summary>
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -76,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds twelve buttons to toolStrip1 and four items to toolStrip2 (Log, annotation split
+        /// Adds fourteen buttons to toolStrip1, with Back and Forward right after Last, and four
+        /// items to toolStrip2 (Log, annotation split
         /// button, scan-number box, Go). Items appear in the order they are added, so reordering
         /// these blocks reorders the toolbar.
         /// </summary>
@@ -174,6 +200,32 @@
             };
             toolItem12.Click += (sender, args) => GoToLastScan(); 
             toolStrip1.Items.Add(toolItem12);
+
+            // Back and Forward walk through the scan history. Both start disabled until there is
+            // somewhere to go.
+            backButton = new ToolStripButton
+            {
+                Width = 22,
+                Height = 22,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "\u2190",
+                ToolTipText = "Back (Alt+Left)",
+                Enabled = false
+            };
+            backButton.Click += (sender, args) => GoBackInHistory();
+            toolStrip1.Items.Add(backButton);
+
+            forwardButton = new ToolStripButton
+            {
+                Width = 22,
+                Height = 22,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "\u2192",
+                ToolTipText = "Forward (Alt+Right)",
+                Enabled = false
+            };
+            forwardButton.Click += (sender, args) => GoForwardInHistory();
+            toolStrip1.Items.Add(forwardButton);
 
             var toolItem13 = new ToolStripButton
             {
@@ -293,11 +345,13 @@
             // Tells the host the selection changed; the selection call alone does not trigger the
             // host's refresh.
             viewerMainPanel.Ms2SelectionChanged();
+            RecordScanInHistory();
         }
 
         /// <summary>
         /// Write-only. The same host is passed to the plot so that the viewer and the plot work
-        /// against one session.
+        /// against one session. A new host also clears the scan history, because its session
+        /// indices belong to the previous host.
         /// </summary>
         public ViewerControl ViewerMainPanel
         {
@@ -305,6 +359,7 @@
             {
                 viewerMainPanel = value;
                 spectrumPlot.ViewerMainPanel = value;
+                ClearScanHistory();
             }
         }
 
@@ -552,14 +607,21 @@
 
         /// <summary>
         /// Down steps to the previous scan and Up to the next. Left and Right pan the m/z axis like
-        /// the move buttons. Every key, handled here or not, is still passed to the base
-        /// implementation, whose result is returned.
+        /// the move buttons. Alt+Left and Alt+Right go back and forward in the scan history like
+        /// the Back and Forward buttons. Every key, handled here or not, is still passed to the
+        /// base implementation, whose result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             var axis = spectrumPlot.BottomAxis;
             switch (keyData)
             {
+                case Keys.Alt | Keys.Left:
+                    GoBackInHistory();
+                    break;
+                case Keys.Alt | Keys.Right:
+                    GoForwardInHistory();
+                    break;
                 case Keys.Down:
                     GoToPreviousScan();
                     break;
@@ -579,30 +641,35 @@
 
         /// <summary>
         /// First and Previous take no file or polarity arguments, while Last and Next pass the
-        /// host's SelectedFileIndex and Positive.
+        /// host's SelectedFileIndex and Positive. Each one afterwards records the newly selected
+        /// scan in the history.
         /// </summary>
         private void GoToFirstScan()
         {
             viewerMainPanel.ServerSession.SelectFirstMs2Scan();
             viewerMainPanel.Ms2SelectionChanged();
+            RecordScanInHistory();
         }
 
         private void GoToLastScan()
         {
             viewerMainPanel.ServerSession.SelectLastMs2Scan(viewerMainPanel.SelectedFileIndex, viewerMainPanel.Positive);
             viewerMainPanel.Ms2SelectionChanged();
+            RecordScanInHistory();
         }
 
         private void GoToNextScan()
         {
             viewerMainPanel.ServerSession.SelectNextMs2Scan(viewerMainPanel.SelectedFileIndex, viewerMainPanel.Positive);
             viewerMainPanel.Ms2SelectionChanged();
+            RecordScanInHistory();
         }
 
         private void GoToPreviousScan()
         {
             viewerMainPanel.ServerSession.SelectPreviousMs2Scan();
             viewerMainPanel.Ms2SelectionChanged();
+            RecordScanInHistory();
         }
 
         /// <summary>
@@ -651,6 +718,123 @@
                 ms2Index = -1;
             }
             return ms2Index;
+        }
+
+        /// <summary>
+        /// Appends the currently selected scan to the history. Nothing is recorded when no MS2 is
+        /// selected or when the selection already is the current entry. Entries after the current
+        /// position are discarded first, as in a browser. The history starts over when the host's
+        /// file or polarity differs from the one it was built for, because session indices only
+        /// mean something for one file and polarity.
+        /// </summary>
+        private void RecordScanInHistory()
+        {
+            var ms2Index = GetSelectedMs2Index();
+            if (ms2Index < 0)
+            {
+                return;
+            }
+            if (!HistoryMatchesHost())
+            {
+                ClearScanHistory();
+                historyFileIndex = viewerMainPanel.SelectedFileIndex;
+                historyPositive = viewerMainPanel.Positive;
+            }
+            if (historyPosition >= 0 && scanHistory[historyPosition] == ms2Index)
+            {
+                return;
+            }
+            if (historyPosition < scanHistory.Count - 1)
+            {
+                scanHistory.RemoveRange(historyPosition + 1, scanHistory.Count - historyPosition - 1);
+            }
+            scanHistory.Add(ms2Index);
+            if (scanHistory.Count > maxScanHistory)
+            {
+                scanHistory.RemoveAt(0);
+            }
+            historyPosition = scanHistory.Count - 1;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Steps back one entry. The current selection is recorded first, so a scan selected from
+        /// outside this viewer becomes the newest entry and Back returns to the one before it.
+        /// </summary>
+        private void GoBackInHistory()
+        {
+            RecordScanInHistory();
+            if (!HistoryMatchesHost())
+            {
+                ClearScanHistory();
+                return;
+            }
+            if (historyPosition <= 0)
+            {
+                return;
+            }
+            historyPosition--;
+            SelectHistoryEntry();
+        }
+
+        /// <summary>
+        /// Steps forward one entry. If the selection was changed from outside since the last step,
+        /// recording it drops the forward entries and there is nothing to go forward to.
+        /// </summary>
+        private void GoForwardInHistory()
+        {
+            RecordScanInHistory();
+            if (!HistoryMatchesHost())
+            {
+                ClearScanHistory();
+                return;
+            }
+            if (historyPosition >= scanHistory.Count - 1)
+            {
+                return;
+            }
+            historyPosition++;
+            SelectHistoryEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry at historyPosition the same way SelectMs2FromInput selects a typed
+        /// scan. It does not record the entry, so the forward part of the history is kept.
+        /// </summary>
+        private void SelectHistoryEntry()
+        {
+            var indices = new System.Collections.Generic.List<int> {scanHistory[historyPosition]};
+            viewerMainPanel.ServerSession.SelectMs2(indices, false, false, viewerMainPanel.ServerSession.GetMs2Count(viewerMainPanel.SelectedFileIndex, viewerMainPanel.Positive));
+            viewerMainPanel.Ms2SelectionChanged();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// True when the history is not empty and was built for the host's current file and
+        /// polarity.
+        /// </summary>
+        private bool HistoryMatchesHost()
+        {
+            return scanHistory.Count > 0 && historyFileIndex == viewerMainPanel.SelectedFileIndex && historyPositive == viewerMainPanel.Positive;
+        }
+
+        private void ClearScanHistory()
+        {
+            scanHistory.Clear();
+            historyPosition = -1;
+            historyFileIndex = -1;
+            historyPositive = false;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Back is enabled when there is an entry before the current one, Forward when there is
+        /// one after it.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            backButton.Enabled = historyPosition > 0;
+            forwardButton.Enabled = historyPosition >= 0 && historyPosition < scanHistory.Count - 1;
         }
 
         /// <summary>
